The game decides its language once, from the system language, and nothing lets a player change it. The only way to switch today is to assign any string to the current locale. Nothing checks that string, and the next text lookup fails with an exception when the language is unknown. A settings screen needs a safe way to choose among the eight supported languages. It also needs to step forward and backward through them for a language button. It has to know which languages exist, without copying the list. Existing behaviour of the property and of text lookup must stay as it is.

Today the class works out the language in its constructor. It lower-cases `Application.systemLanguage` and maps anything containing "chinese" to `CH`. It then compares the result against the eight constants in a long chain of `!=` tests, and falls back to `EN` when none match. After that the only way to change the language is the `CurrentLocale` setter, which stores whatever it is given.

That setter is the gap. A settings menu that wants to offer a language choice has no list of languages to show. The constants are there, but they are loose fields, so the menu would have to copy them in its own order. The setter also accepts anything. If the value is not a supported language, `textByKey` reaches the `item.text.ContainsKey(currentLocale)` check for the first real key and throws "Locale ... for key ... missing!". So a typo in the menu code turns into a crash the moment text is drawn.

I cannot simply make the setter strict. The tests assign `"klingon"` to `CurrentLocale` and expect `textByKey("char1")` to throw afterwards, and that has to keep working. So the setter stays a raw assignment. The safe path comes as separate calls beside it.

First I want one ordered list of the supported languages, kept as a public static readonly array next to the constants. I use the order EN, FR, SP, IT, GE, PT, RU, CH, which is also the order the tests already loop over. With the list in place, the constructor's eight-way `!=` chain becomes a single membership test. A static `isSupported` method does that test with `Array.IndexOf`. `Array` comes from `System`, which is already imported. This keeps the constructor's rule and the menu's rule in one place, so adding a ninth language later means touching one array instead of two conditions. The constructor's results do not change. "german" is in the array and stays `GE`. "chinesesimplified" becomes `CH` before the check and passes. "japanese" is not in the array and falls back to `EN`. `Array.IndexOf` with a null value simply returns -1, so `isSupported(null)` is false rather than a crash.

For an explicit choice, I add a `selectLocale` method that takes a language name. It switches only when the name is supported and returns a bool so the caller knows whether it took effect. On rejection it logs through `Debug.LogError` in the same "Error: ... !" shape that `textByKey` uses for missing keys, and it leaves the current language alone. For example, with the current language `FR`, `selectLocale("german")` returns true and the language becomes `GE`. `selectLocale("klingon")` returns false and the language stays `FR`. Under the present code, the only equivalent is to assign "klingon" through the setter, and then `textByKey("char1")` throws.

For a language button with arrows, I add `nextLocale` and `previousLocale`. Each moves one step through the array, wraps around at the ends, and returns the new language so the button can relabel itself. From `CH`, the last entry, `nextLocale` goes to `EN`. From `EN`, `previousLocale` goes to `CH`, since (0 + 8 − 1) % 8 is 7.

The awkward case is a current language that is not in the array, which can still happen through the raw setter. For `nextLocale`, `Array.IndexOf` returns -1, and -1 + 1 is 0, so it lands on `EN` without special handling. For `previousLocale`, the same arithmetic would give (−1 + 8 − 1) % 8 = 6, which is `RU`. That is an arbitrary choice, so I handle -1 explicitly and go to `EN`, the same default the constructor uses. Both directions then recover from an unknown language in the same way.

I considered making `textByKey` fall back to English when a translation is missing. That would also stop the crash, but it changes a documented behaviour the tests depend on: an unknown locale must throw. It also fixes a different problem. Guarding the way into the state is closer to what a settings screen needs. Another option was to read and save the player's choice in persistent settings. That adds stored data the rest of the game does not yet use, and it would make the constructor depend on storage in tests, so I leave saving to the caller.

Some things stay as they are. The `CurrentLocale` getter and setter, `init`, `textByKey` and its exception and log text, and `isSmallFont` are untouched. Every new method that changes the language sets `currentLocale` directly, so `isSmallFont` keeps following the chosen language. After `nextLocale` moves from `FR` to `SP`, it returns true. The header comment says the class picks a language from the system language, so I extend it to mention that the player can now choose one of the supported languages.

A test should check several things. `isSupported` is true for each of the eight constants and false for "klingon" and "japanese". `selectLocale` returns false and leaves the language unchanged for an unsupported name. Calling `nextLocale` eight times from any start comes back to that start. `previousLocale` from `EN` gives `CH`. After assigning "klingon" through the setter, both `nextLocale` and `previousLocale` give `EN`. The existing constructor tests for "de-DE", "zh-CN" and "ja-JP" should pass unchanged, which confirms that the array-based check matches the old chain.

@@ -1,6 +1,7 @@
 /*
  * Picks one of eight supported languages from the system language and serves translated strings
- * loaded from the XML resource "text".
+ * loaded from the XML resource "text". The player may later choose or cycle through the
+ * supported languages; only names from the supported list are accepted that way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	public const String RU = "russian";
 	public const String CH = "chinese";
 
+	/// <summary>
+	/// Every supported language, in the order a language picker shows and cycles through them.
+	/// </summary>
+	public static readonly String[] SUPPORTED_LOCALES = {
+		EN, FR, SP, IT, GE, PT, RU, CH
+	};
+
 	public String CurrentLocale {
 		get {
 			return currentLocale;
@@ -27,6 +35,13 @@
 		set {
 			currentLocale = value;
 		}
+	}
+
+	/// <summary>
+	/// True when the language name is one of the supported locales.
+	/// </summary>
+	public static bool isSupported(String locale) {
+		return Array.IndexOf(SUPPORTED_LOCALES, locale) != -1;
 	}
 
 	public Locale() {
@@ -38,15 +53,7 @@
 			currentLocale = CH;
 		}
 		
-		if (currentLocale != EN && 
-		    currentLocale != CH &&
-		    currentLocale != PT &&
-		    currentLocale != RU &&
-		    currentLocale != FR &&
-		    currentLocale != SP &&
-		    currentLocale != IT &&
-		    currentLocale != GE
-		    ) {
+		if (!isSupported(currentLocale)) {
 			currentLocale = EN;
 		}
 		
@@ -99,10 +106,47 @@
 	}
 
 	/// <summary>
+	/// Switches to the given language if it is supported. An unsupported name is logged, the
+	/// current language stays and false is returned.
+	/// </summary>
+	public bool selectLocale(String locale) {
+		if (!isSupported(locale)) {
+			Debug.LogError("Error: Locale " + locale + " not supported!");
+			return false;
+		}
+		currentLocale = locale;
+		return true;
+	}
+
+	/// <summary>
 	/// True for every supported language except English and French.
 	/// </summary>
 	public bool isSmallFont() {
 		return (CurrentLocale != EN && CurrentLocale != FR);
 	}
 
+	/// <summary>
+	/// Moves to the next supported language, wrapping from the last to the first, and returns it.
+	/// An unsupported current language moves to EN.
+	/// </summary>
+	public String nextLocale() {
+		Int32 index = Array.IndexOf(SUPPORTED_LOCALES, currentLocale);
+		currentLocale = SUPPORTED_LOCALES[(index + 1) % SUPPORTED_LOCALES.Length];
+		return currentLocale;
+	}
+
+	/// <summary>
+	/// Moves to the previous supported language, wrapping from the first to the last, and returns
+	/// it. An unsupported current language moves to EN.
+	/// </summary>
+	public String previousLocale() {
+		Int32 index = Array.IndexOf(SUPPORTED_LOCALES, currentLocale);
+		if (index == -1) {
+			currentLocale = EN;
+		} else {
+			currentLocale = SUPPORTED_LOCALES[(index + SUPPORTED_LOCALES.Length - 1) % SUPPORTED_LOCALES.Length];
+		}
+		return currentLocale;
+	}
+
 }
